Numbered text lists always count from 1 and only in digits. A list that runs over two text elements therefore restarts in the second one, and an outline with letters or roman numerals has to be typed by hand. Let a text element start its list at a chosen number, and offer lowercase lettered and lowercase roman lists next to the existing choices in the list-type picker. The element should also report whether its list counts at all, and which number follows its last item, so a second text can carry on. Existing lists must look as they do today.

The display string for a list is rebuilt in FormattedText. It returns the raw text for ListType.None, and otherwise splits on '\n' and puts a prefix in front of each non-blank line. The counter behind that prefix is a local that is set to 1 on every read, and the only ordered prefix is the decimal one, built from number++. Nothing on the view model can influence either, so the limit is in the getter itself and no binding can work around it.

This matters most on a canvas where text lives in separate elements. If the first element holds three points and a second one continues them, the second shows 1, 2, 3 again. The only way out today is to switch the list off and type the numbers by hand, which loses the renumbering that the computed string gives for free.

The start value becomes an ordinary bindable property, ListStartNumber, with a default of 1, and the counter is seeded from it. With the text "a\n\nb" and Numbered, the present lines give "1. a\n\n2. b", and with the default start the new lines give exactly the same. With a start of 4 they give "4. a\n\n5. b". The blank line still keeps its place and takes no number, because only the seed is different.

For letters and roman numerals I considered a separate numbering-style property beside ListType. That would allow combinations with no meaning, such as bullets with a roman style, and it would need its own picker. ListType already answers the question of which marker goes before a line, and the prefix switch already branches on it, so two more members fit there. The properties panel takes its choices from the view model's list types and falls back to all values of the enum, so the new members should reach the picker without further wiring.

The new members go after Numbered, so None, Bulleted and Numbered keep the values 0, 1 and 2. If anything stores the list type as a number, old data still reads correctly. Any code elsewhere that switches over ListType still has to be checked, since it would now meet two values it does not know. Display code that reads FormattedText is probably fine, because the prefixes are already in the string.

Lettering has to carry on past z. I use the spreadsheet-column scheme, in which 26 is z, 27 is aa and 52 is az. It differs from plain base 26 because there is no zero digit, and that is why the helper subtracts one before each remainder. Starting a lettered list at 26 with the text "a\nb" gives "z. a\naa. b". Under the present lines no setting of this class can produce that string unless the letters are typed into the text.

Roman numerals come from a small table of values in descending order that includes the subtractive pairs such as iv and cm. The helper takes the largest value that still fits until nothing is left. A start of 4 on "a\n\nb" gives "iv. a\n\nv. b", and 1994 comes out as mcmxciv. The table is a static field, so rebuilding the display string does not recreate it on each read.

Neither scheme covers every integer. Letters have no form for zero or below, and standard roman numerals stop at 3999. I could clamp the start value in the setter, but then a bound input box might keep showing 0 while the model holds 1, and decimal lists that begin at 0 are perfectly reasonable. Instead the start accepts any integer, and a number that the chosen scheme cannot express is written in digits. A lettered list from 0 therefore reads "0. a\na. b", which looks odd but is predictable and never throws.

To continue a list, something has to know where the first part ended. NextListNumber answers that: the start plus one for each line that takes a number. For "a\n\nb" from 4 it is 6, and assigning that to the second element's start makes the two read as one list. I do not link elements to each other here. That would need ownership and ordering rules that do not belong in a single element's state, whereas a plain number lets whoever manages the elements decide.

When the list is off or bulleted, no line takes a number, so NextListNumber simply returns the start. The check behind that is IsOrderedList, which is public because a panel will probably want to hide or disable the start field for bullets. The start value itself survives switching to bullets and back, so trying out another list type does not discard what the user entered.

Notifications need care, since these are computed properties that the UI only rereads when told to. Today both the Text and ListType setters raise FormattedText directly. With a third input and a second computed result, repeating the pair of calls in three setters invites one of them to be forgotten, so a small private method raises FormattedText and NextListNumber together. ListType additionally raises IsOrderedList, which depends on nothing else. All of it still happens only when SetProperty reports an actual change.

The count in NextListNumber must follow the same rule as the display string, or a continued list would skip or repeat a number. It splits on the same '\n' and leaves out lines that are empty or only whitespace, in line with the rule that blank lines take no number. I keep it as its own short loop instead of having the formatter produce both results, because reading a number should not require building the whole string. The price is that two places must agree, which a test can hold in place.

Two comments need to move with the code. The class summary says that only Text and ListType notify FormattedText, which stops being complete, and the worked example beside the split assumes a count from 1, so it should say so. Saving, copying or undoing an element is probably handled outside this class, and whether those paths carry the start number has to be checked separately. Until they do, a copy would fall back to 1, which is no worse than now.

Tests should first pin the unchanged results: None returns the text as it is, and Numbered with the default start gives "1. a\n\n2. b". After that come the boundaries, with letters at 0, 1, 26, 27 and 52, and roman at 0, 4, 3999 and 4000, where both ends outside the range fall back to digits. A round trip is worth having too: the number reported after one text, used as the start of a second, must equal the first marker that second text shows. Finally, changing the start should raise FormattedText and NextListNumber, and setting the same value again should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable state of a text element for data binding: content, font settings, color,
- * wrapping and list style, each raising change notifications through SetProperty. Changes to Text
- * or ListType also notify FormattedText, which rebuilds the display string on every read. Changes
- * to Color also notify Foreground. The class also exposes option lists for pickers, including
+ * wrapping and list style, each raising change notifications through SetProperty. Changes to Text,
+ * ListType or ListStartNumber also notify FormattedText, which rebuilds the display string on every
+ * read, and NextListNumber, which counts the list items on every read. Changes to ListType also
+ * notify IsOrderedList. Changes to Color also notify Foreground. The class also exposes option
+ * lists for pickers, including
  * installed font names read once per instance. Support is reported by the compatibility service's
  * check for the Text tool.
  */
@@ -24,13 +26,23 @@
     private TextWrapping _textWrapping = TextWrapping.NoWrap;
     private bool _acceptsReturn;
     private ListType _listType = ListType.None;
+    private int _listStartNumber = 1;
+
+    // Descending order, including the subtractive pairs, so that the largest fitting value comes first.
+    private static readonly (int Value, string Symbol)[] RomanSymbols =
+    [
+        (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"),
+        (100, "c"), (90, "xc"), (50, "l"), (40, "xl"),
+        (10, "x"), (9, "ix"), (5, "v"), (4, "iv"),
+        (1, "i"),
+    ];
 
     public string Text
     {
         get => _text;
         set
         {
-            if (SetProperty(ref _text, value)) OnPropertyChanged(nameof(FormattedText));
+            if (SetProperty(ref _text, value)) NotifyListChanged();
         }
     }
 
@@ -115,8 +127,59 @@
         get => _listType;
         set
         {
-            if (SetProperty(ref _listType, value)) OnPropertyChanged(nameof(FormattedText));
-        }
+            if (SetProperty(ref _listType, value))
+            {
+                NotifyListChanged();
+                OnPropertyChanged(nameof(IsOrderedList));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of the first item in an ordered list. Any integer is accepted; a number that the list
+    /// type cannot express is shown in digits. The value is kept while the list is off or bulleted.
+    /// </summary>
+    public int ListStartNumber
+    {
+        get => _listStartNumber;
+        set
+        {
+            if (SetProperty(ref _listStartNumber, value)) NotifyListChanged();
+        }
+    }
+
+    /// <summary>
+    /// True for the list types that count their items, and so use ListStartNumber.
+    /// </summary>
+    public bool IsOrderedList => _listType is ListType.Numbered or ListType.Lettered or ListType.Roman;
+
+    /// <summary>
+    /// The number after the last item, for use as ListStartNumber of a text that continues this
+    /// list. Without an ordered list no line takes a number, so this is ListStartNumber itself.
+    /// </summary>
+    public int NextListNumber
+    {
+        get
+        {
+            var next = _listStartNumber;
+            if (!IsOrderedList)
+                return next;
+
+            // Blank lines take no number, as in FormattedText.
+            foreach (var line in _text.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    next++;
+            }
+
+            return next;
+        }
+    }
+
+    private void NotifyListChanged()
+    {
+        OnPropertyChanged(nameof(FormattedText));
+        OnPropertyChanged(nameof(NextListNumber));
     }
 
     // 用于显示的格式化文本
@@ -127,12 +190,12 @@
             if (_listType == ListType.None)
                 return _text;
 
-            // For example, "a\n\nb" with Numbered gives "1. a\n\n2. b", because blank lines keep
-            // their place but take no number. Splitting is on '\n' only, so a '\r' from CRLF text
-            // stays at the end of its line.
+            // For example, "a\n\nb" with Numbered and a start of 1 gives "1. a\n\n2. b", because
+            // blank lines keep their place but take no number. Splitting is on '\n' only, so a '\r'
+            // from CRLF text stays at the end of its line.
             var lines = _text.Split('\n');
             var result = new System.Text.StringBuilder();
-            var number = 1;
+            var number = _listStartNumber;
 
             for (var i = 0; i < lines.Length; i++)
             {
@@ -150,6 +213,8 @@
                 {
                     ListType.Bulleted => "• ",
                     ListType.Numbered => $"{number++}. ",
+                    ListType.Lettered => $"{ToLetters(number++)}. ",
+                    ListType.Roman => $"{ToRoman(number++)}. ",
                     _ => ""
                 };
 
@@ -158,6 +223,47 @@
 
             return result.ToString();
         }
+    }
+
+    /// <summary>
+    /// 1 is "a", 26 is "z", 27 is "aa". Numbers below 1 have no letter form and stay in digits.
+    /// </summary>
+    private static string ToLetters(int number)
+    {
+        if (number < 1)
+            return number.ToString();
+
+        var letters = string.Empty;
+        while (number > 0)
+        {
+            // There is no zero digit, so each step is shifted down by one.
+            number--;
+            letters = (char)('a' + number % 26) + letters;
+            number /= 26;
+        }
+
+        return letters;
+    }
+
+    /// <summary>
+    /// Lowercase roman numerals for 1 to 3999. Other numbers stay in digits.
+    /// </summary>
+    private static string ToRoman(int number)
+    {
+        if (number is < 1 or > 3999)
+            return number.ToString();
+
+        var roman = new System.Text.StringBuilder();
+        foreach (var (value, symbol) in RomanSymbols)
+        {
+            while (number >= value)
+            {
+                roman.Append(symbol);
+                number -= value;
+            }
+        }
+
+        return roman.ToString();
     }
 
     /// <summary>
@@ -217,5 +323,15 @@
 {
     None,
     Bulleted,
-    Numbered
+    Numbered,
+
+    /// <summary>
+    /// Lowercase letters: a, b, ... z, aa, ab.
+    /// </summary>
+    Lettered,
+
+    /// <summary>
+    /// Lowercase roman numerals: i, ii, iii, iv.
+    /// </summary>
+    Roman
 }
